Media names sent with a patrol report are only recorded when they end in exactly lower-case `.jpg` or `.wav`. A photo called `IMG_001.JPG`, a `.jpeg` or `.png` picture, or a voice note in `.mp3` or `.amr` is dropped without a file record, so the event loses its evidence. Please record `.jpg`, `.jpeg` and `.png` as pictures and `.wav`, `.mp3` and `.amr` as sounds, whatever the letter case. Keep the existing type numbers, 1 for pictures and 2 for sounds, store names as sent, and go on skipping any other kind of file.

The media names of a patrol report arrive in CaseNO as a comma-separated list, and saveSounds works through that list one name at a time. For each name it asks whether the text ends in ".jpg", which gives type 1, or in ".wav", which gives type 2. Anything else hits the continue and gets no row. Both checks use the plain EndsWith, which is case-sensitive, and the summary above the method says outright that 'a.JPG' is skipped.

That is too narrow for what field devices produce. Cameras often write upper-case extensions, phones save screenshots as .png, and voice recorders commonly use .amr or .mp3. The skip is also silent: nothing in the loop notes that a name was passed over, so the person reporting probably believes the picture or recording is attached when there is no record of it. The need is therefore twofold: ignore letter case, and know a few more extensions of the two kinds that already exist.

Take the list "IMG_001.JPG,note.amr,b.wav". Under the present lines the first name fails the ".jpg" check because of its capitals, the second matches neither suffix, and only b.wav gets past the checks, with type 2. Under the new lines IMG_001.JPG gets type 1, note.amr gets type 2 and b.wav still gets type 2. For the list in the summary, "a.jpg,b.wav,c.txt", the outcome is the same before and after: types 1 and 2 for the first two names, and c.txt is skipped.

I put the extensions in two static arrays, pictureExtensions and soundExtensions, and move the decision into a small GetMediaType method that returns 1, 2 or 0. Extending the if chain in place would work too, but six suffixes with a comparison argument each would bury the loop body, and the next format would mean another branch. With arrays, a further format is one more string. The loop then only has to ask for the type and move on when it is 0, which is the value eventType starts from today.

The type numbers are the delicate part, because they are saved with each file and other code probably chooses how to present a file by them. I do not introduce a third number or separate codes for the new formats: a .png is a picture like a .jpg, and an .amr is a sound like a .wav. What still has to be checked is whether whatever shows these files can display .png and play .amr and .mp3. If it cannot, the record is still better than none, since it at least shows that the evidence exists.

For the comparison I use EndsWith with OrdinalIgnoreCase. Lowering the name first with ToLower would depend on the server's culture, and it would tempt someone to store the lowered copy, which could then fail to match the uploaded file on a case-sensitive store. GetMediaType only looks at the name and never changes it. Path.GetExtension is another candidate, but on older framework versions it throws on characters that are invalid in a path, and since saveSounds swallows all exceptions, one odd name would cost the rest of the list its rows. A suffix check has no such failure.

Some edges stay as they are. An empty entry, as in "a.jpg,,b.wav", matches no extension and is skipped. I do not trim names: " b.wav" with a leading space matches by suffix both today and afterwards, while "a.jpg " with a trailing space is skipped in both cases. Trimming would alter the names themselves, which is a separate question. The REST layer hands CaseNO straight to ReportEvent, and no signature changes, so clients need do nothing different.

The comments have to follow. The summary of saveSounds states the case-sensitive rule, which becomes false, and the remark where ReportEvent copies CaseNO is the natural place to say which kinds are kept. A test should pin down that each of the six extensions maps to its number in lower and upper case, that "c.txt", "jpg" without a dot and an empty string give 0, and that a mixed list yields rows only for the known kinds, with names spelled as sent.

@@ -32,6 +32,16 @@
         private static readonly object insertLock = new object();
 
         /// <summary>
+        /// Extensions recorded as pictures (type 1). Compared without regard to letter case.
+        /// </summary>
+        private static readonly string[] pictureExtensions = new string[] { ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
+        /// Extensions recorded as sounds (type 2). Compared without regard to letter case.
+        /// </summary>
+        private static readonly string[] soundExtensions = new string[] { ".wav", ".mp3", ".amr" };
+
+        /// <summary>
         /// 获取事件类型
         /// </summary> 
         public ResultData<EventType> GetEventType(string EventSource)
@@ -123,7 +133,8 @@
             }
 
             // CaseNO carries comma-separated media file names here. InsertEventInfo moves them to
-            // saveSounds and clears CaseNO before the EVENTINFO insert.
+            // saveSounds and clears CaseNO before the EVENTINFO insert. Only names with a known
+            // picture or sound extension are recorded there.
             if (!string.IsNullOrWhiteSpace(CaseNO))
             {
                 oneEvent.CaseNO = CaseNO;
@@ -283,10 +294,30 @@
         }
 
         /// <summary>
-        /// Records each name from a comma-separated list against the newest EVENTINFO row. Names
-        /// ending in '.jpg' get type 1, names ending in '.wav' get type 2, and others are skipped.
-        /// The suffix match is case-sensitive, so 'a.JPG' is skipped. For example,
-        /// 'a.jpg,b.wav,c.txt' writes two CIV_XJ_FILEINFO rows with types 1 and 2. All exceptions
+        /// Returns the file type stored for a media name: 1 for a picture, 2 for a sound, and 0
+        /// when the extension is not known. The name itself is never changed.
+        /// </summary>
+        private static int GetMediaType(string fileName)
+        {
+            foreach (string ext in pictureExtensions)
+            {
+                if (fileName.EndsWith(ext, System.StringComparison.OrdinalIgnoreCase))
+                    return 1;
+            }
+
+            foreach (string ext in soundExtensions)
+            {
+                if (fileName.EndsWith(ext, System.StringComparison.OrdinalIgnoreCase))
+                    return 2;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Records each name from a comma-separated list against the newest EVENTINFO row. The
+        /// type comes from GetMediaType, and names of an unknown kind are skipped. For example,
+        /// 'a.JPG,b.wav,c.txt' writes two CIV_XJ_FILEINFO rows with types 1 and 2. All exceptions
         /// are swallowed.
         /// </summary>
         private static void saveSounds(string sounds)
@@ -305,12 +336,8 @@
                     // ID.
                     foreach (string str in sounds.Split(','))
                     {
-                        int eventType = 0;
-                        if (str.EndsWith(".jpg"))
-                            eventType = 1;
-                        else if (str.EndsWith(".wav"))
-                            eventType = 2;
-                        else
+                        int eventType = GetMediaType(str);
+                        if (eventType == 0)
                             continue;
                         // Each file insert has its own error string, which is not checked, so one
                         // failed row does not stop the rest.
